When an edited strut is turned back into a model strut, its walls and walers are looked up by Id. If a lookup comes back empty, the strut silently loses that link. Leave a warning naming the strut, the link and the missing Id, so such failures can be traced. The resulting strut must stay the same.

CreateMO resolves Wall, SecondWall, Waler and SecondWaler by Id through MainModelService and WalerService and assigns whatever comes back. Nothing looks at the result. If a service has no object for an Id it probably returns null, though that still has to be checked in the services themselves. In that case the strut is returned with an empty link, and the failure only shows up later, wherever the link is first used. ModifyStrutTOAction calls CreateMO with both a new and an old transfer object, so a strut whose wall has gone missing could enter the model that way without any trace of the cause.

I want the message written at the lookup, because that is the one point where the strut, the name of the link and the requested Id are all known. Throwing there would also be loud, but it would change what callers get today, so I keep this to a warning. All four lookups need the same check, so I pass each result through one small generic helper that warns on null and returns its argument untouched. This lets the wall lookups stay inside the object initializer and keeps the order of the lookups. System.Diagnostics.Trace needs no new dependency, only a using directive.

Take a strut with Id 7 and Name S1 whose Wall has Id 4, where the service returns null for 4. Today Wall is set to null and nothing is said. With the check, Wall is still null, but the trace carries "Strut 7 'S1': no match for Wall with Id 4." If the service does return a wall, that same instance is assigned and nothing is written.

A null SecondWall, Waler or SecondWaler on the transfer object means there is no link to resolve, so no lookup and no warning happens. If a service throws on an unknown Id, the exception passes through as before. A test should attach a trace listener, make one lookup return null at a time, and pin down a single warning with the right link name and Id, plus silence when everything resolves.

@@ -10,6 +10,7 @@
 using ParatiePlusModel.Model.PhysicalQuantities;
 using ParatiePlus.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ParatiePlus.TransferObject
 {
@@ -77,8 +78,8 @@
                 IsConnectedToSlaveNode = transferObject.IsConnectedToSlaveNode,
                 Section = transferObject.Section,
                 IsTensionAllowed = transferObject.IsTensionAllowed,
-                Wall = ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id),
-                SecondWall = transferObject.SecondWall != null ? ServiceLocator.MainModelService.GetWallById(transferObject.SecondWall.Id) : null,
+                Wall = WarnIfMissing(ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id), transferObject, "Wall", transferObject.Wall.Id),
+                SecondWall = transferObject.SecondWall != null ? WarnIfMissing(ServiceLocator.MainModelService.GetWallById(transferObject.SecondWall.Id), transferObject, "SecondWall", transferObject.SecondWall.Id) : null,
                 HasLeftWaler = transferObject.HasLeftWaler,
                 HasRightWaler = transferObject.HasRightWaler
             };
@@ -90,15 +91,27 @@
                 // Only the Id of the held Waler is used. The instance stored in the transfer
                 // object, which CreateTO took from the model, is not put into the returned strut;
                 // the service's result is used instead.
-                Waler waler = ServiceLocator.WalerService.GetWalerById(transferObject.Waler.Id);
+                Waler waler = WarnIfMissing(ServiceLocator.WalerService.GetWalerById(transferObject.Waler.Id), transferObject, "Waler", transferObject.Waler.Id);
                 strut.Waler = waler;
             }
             if (transferObject.SecondWaler != null)
             {
-                Waler waler = ServiceLocator.WalerService.GetWalerById(transferObject.SecondWaler.Id);
+                Waler waler = WarnIfMissing(ServiceLocator.WalerService.GetWalerById(transferObject.SecondWaler.Id), transferObject, "SecondWaler", transferObject.SecondWaler.Id);
                 strut.SecondWaler = waler;
             }
             return strut;
+        }
+
+        /// <summary>
+        /// Returns the lookup result unchanged, and traces a warning when it is null.
+        /// </summary>
+        private static T WarnIfMissing<T>(T found, StrutTO transferObject, string link, int linkedId) where T : class
+        {
+            if (found == null)
+            {
+                Trace.TraceWarning("Strut {0} '{1}': no match for {2} with Id {3}.", transferObject.Id, transferObject.Name, link, linkedId);
+            }
+            return found;
         }
 
         /// <summary>
